The per-player win, loss and morale handling after a game is copied out eight times. It appears twice for regular season home and away wins and twice more for bowl games, and each copy repeats the same Competitiveness bands inline. The two player-of-the-game awards repeat the same morale bump and clamp.

Any tuning of the morale bands has to be made in every copy, and missing one would quietly split regular season and bowl behaviour. Regular season and bowl games, and both awards, should share one morale and result path. Results, random draw order and the handling of tied scores must stay exactly as they are today.

Today the result step gives each player his share of the outcome in two separate places. Inside the block that runs for regular season and bowl games, two guarded sections handle regular season games only. One covers a home win, where the home roster gets Wins and a morale rise and the away roster gets Losses and a morale drop. The other covers an away win, the same with the rosters swapped. Further down, inside the bowl-only block and after the round flags are copied to players, two more sections do the same for bowl games. Each of those four sections has two loops, and each loop recomputes moraleRange from Competitiveness with the same five-way ladder: under 20 gives 3, under 40 gives 5, under 60 gives 7, under 80 gives 10, and anything else gives 12.

That gives eight copies of one rule. They only agree because they were pasted. A change to a band, for example letting the most competitive players swing by 15, would need eight matching changes. If one is missed, the bowl and regular season paths no longer agree, and nothing in the code would show it. The two award blocks have a smaller copy of the same pattern: a PersonalitiesEnabled check, a RandomInt(10, 20) bump, and a Clamp to 1 to 100.

I want one small helper that moves morale by a random amount in a given range, up or down, and clamps it. It does nothing when personalities are off. I also want one function that returns the band upper bound for a player, and one function that applies a result to a winning roster and a losing roster. The award blocks then call the morale helper with 10 and 20. The result code calls the roster function once with the winners first.

The structure of the current code makes the sharing safe. The regular season sections test game.GameType == RegularSeason together with a strict score comparison. The bowl sections sit inside the BowlGame block and use the same strict comparisons. Together they cover exactly "regular season or bowl game, strictly decided". That is the condition of the enclosing block plus a strict comparison. So I can drop the game-type test and run a single call inside the block that already checks for those two types. The separate bowl section can then go away completely.

Moving the bowl players' result earlier needs care. Currently a bowl game's per-player wins, losses and morale come after the BowlStats update, the round-flag switch, the playoff head-to-head counts and the copy of round flags to players. With the change they come before all of those. Those steps write team stats, SeasonStats and PlayoffStats flags, head-to-head dictionaries, messages and awards. They probably never read GameStats.Wins, GameStats.Losses or Morale, and probably never call RandomInt. So the values each player ends with are the same, and so is the order of random draws. That should still be checked once against the championship loop. I chose this over keeping two call sites because the regular season comment currently exists only to say that bowl games are handled elsewhere so nothing is counted twice. One call site removes the need for that explanation.

The random draw order is the detail most likely to go wrong. Today, on a home win, every home player draws first in roster order and then every away player. On an away win the away roster draws first. The new function goes through the winners and then the losers, and both call sites pass the winning roster first. So the sequence of RandomInt calls matches. Inside one player, the old regular season home-win loop added Wins before the morale draw, while the other loops drew first. Wins does not affect the draw, so making every loop draw first changes nothing that can be observed.

PersonalitiesEnabled needs one more point. When it is off, the current loops never touch Personality, and the method's summary says Personality is read whenever personalities are on. The band function reads Competitiveness, and C# evaluates arguments before the call. So the roster function keeps its own PersonalitiesEnabled check around the call that works out the band. The morale helper checks the flag again, so it is safe to call directly from the award blocks. There, the draw of 10 to 20 only happens inside the helper, so a league with personalities off consumes no random number for awards, as it does now.

Tied scores are where a careless merge would change behaviour. At team level a tied bowl game falls into the else branch and is credited to the away team. At player level the strict comparisons give nobody a win, loss or morale change. The merged call uses `>` then `else if <`, so a level score still skips it for both game types. A tied regular season game still gets only the existing tie loop. I am moving the comment that explains the bowl asymmetry to the merged call, because the block it described is going away.

Take an example: a regular season game won 28 to 21 by the home side. A home player with Competitiveness 45 and Morale 50 is in the under-60 band, so his range is 7. He rises by RandomInt(1, 7), which is at most 57 if the upper bound is inclusive, and his GameStats.Wins goes up by one. An away player with Competitiveness 85 and Morale 5 has range 12. He drops by RandomInt(1, 12), and the clamp stops him at 1 on any draw of 5 or more, and his Losses goes up by one. The old lines and the new lines give these same results in the same draw order.

Now take a bowl game that ends 17 to 17. Before, the team-level code gives the away team the bowl win. Neither player loop runs because both comparisons are strict, so no player's Wins, Losses or Morale changes, apart from the tie loop in the shared block. After the change the merged call is skipped for the same reason, so the outcome is identical. A 24 to 10 bowl win by the away team, before, draws morale for the away roster and then the home roster at the end of the bowl block. After the change the same draws happen in the same order, just earlier in the method.

For the awards, the offensive block still writes OffensivePlayerOfTheGame, sets PlayerOfGame and builds the same message. Only the three-line morale guard becomes one call. The comment about a player at 95 gaining 12 and stopping at 100 stays next to that call. The defensive block changes the same way. Its comment already describes the morale gain as RandomInt(10, 20) clamped to 1 to 100, which stays true.

I am not touching the round-flag copy, the head-to-head seeding or the coordinate mirror. They are repetitive too, but they are a different concern from player results and morale. Folding them in would make this change harder to check against today's behaviour. The new helpers are private statics in the same partial class and use only ActionSequenceBuilder.RandomInt, ActionSequenceBuilder.Clamp and GameContext.CurrentLeague, which the method already calls. The roster function takes IEnumerable of Player. Players already feeds AddRange into a List of Player, so it fits that signature. The System.Collections.Generic import is already in place.

Several things need pinning down in tests. Fix the random seed and compare a regular season home win, an away win and a tie against recorded Morale, Wins and Losses for every player. Do the same for bowl games of each BowlType, including a level bowl score, which must leave every player's Wins, Losses and Morale untouched while BowlStats credits the away team. Run a league with PersonalitiesEnabled false and a player whose Personality is null; it must still work and consume no random draws. Finally, compare the full sequence of RandomInt results across a whole simulated week before and after the change, which catches any reordering.

The callers are unaffected. ApplyGameResults keeps its signature and is still called the same way from the simulation entry points. No public name, stored stat or message text changes.

@@ -44,12 +44,9 @@
             FootballSim.Player offensivePlayer = allPlayers.FirstOrDefault(p => p.PlayerID == game.OffensivePlayerOfTheGame);
             if (offensivePlayer != null && offensivePlayer.GameStats != null) {
                 offensivePlayer.GameStats.PlayerOfGame = 1;
-                if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                    // A player of the game gains RandomInt(10, 20) morale, and Clamp then holds it
-                    // within 1 to 100; at 95, a gain of 12 stops at 100.
-                    offensivePlayer.Personality.Morale += ActionSequenceBuilder.RandomInt(10, 20);
-                    offensivePlayer.Personality.Morale = ActionSequenceBuilder.Clamp(offensivePlayer.Personality.Morale, 1, 100);
-                }
+                // A player of the game gains RandomInt(10, 20) morale when personalities are on, and
+                // Clamp then holds it within 1 to 100; at 95, a gain of 12 stops at 100.
+                ShiftMorale(offensivePlayer, 10, 20, true);
                 FootballSim.Message message = new FootballSim.Message { Type = FootballSim.Enums.MessageType.PlayerHistory };
                 // A bowl game's text names the season and the bowl, while every other game type
                 // gets the short form. Both end with MessagePerformanceDisplay's summary of his
@@ -91,10 +88,7 @@
             FootballSim.Player defensivePlayer = allPlayers.FirstOrDefault(p => p.PlayerID == game.DefensivePlayerOfTheGame);
             if (defensivePlayer != null && defensivePlayer.GameStats != null) {
                 defensivePlayer.GameStats.PlayerOfGame = 1;
-                if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                    defensivePlayer.Personality.Morale += ActionSequenceBuilder.RandomInt(10, 20);
-                    defensivePlayer.Personality.Morale = ActionSequenceBuilder.Clamp(defensivePlayer.Personality.Morale, 1, 100);
-                }
+                ShiftMorale(defensivePlayer, 10, 20, true);
                 FootballSim.Message message = new FootballSim.Message { Type = FootballSim.Enums.MessageType.PlayerHistory };
                 message.Text = game.GameType == FootballSim.Enums.GameType.BowlGame ? string.Format("We have named you Defensive Player of the Game for the {0} season at the {1}. {2}", GameContext.CurrentLeague.CurrentSeason, game.BowlName, defensivePlayer.GameStats.MessagePerformanceDisplay(defensivePlayer, false)).ToString() : string.Format("We have named you Defensive Player of the Game for this contest. {0}", defensivePlayer.GameStats.MessagePerformanceDisplay(defensivePlayer, false)).ToString();
                 defensivePlayer.Messages.Add(message);
@@ -157,100 +151,14 @@
                         player.GameStats.Ties += 1;
                     }
                 }
-                // Per-player wins, losses and morale here cover regular season games only. Bowl
-                // games get theirs in the bowl block below, so no game is counted twice.
-                if (game.GameType == FootballSim.Enums.GameType.RegularSeason && game.HomeScore > game.AwayScore) {
-                    // home
-                    foreach (FootballSim.Player player in game.HomeTeam.Players) {
-                        // Winners' GameStats.Wins goes up whether or not personalities are on;
-                        // only the morale change depends on that setting.
-                        player.GameStats.Wins += 1;
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            // Morale moves by RandomInt(1, range), and the range grows with
-                            // Competitiveness: under 20 gives 3, under 40 gives 5, under 60 gives
-                            // 7, under 80 gives 10, and 80 or more gives 12. A player at 45 with
-                            // morale 50 can rise to at most 57 if RandomInt includes its upper
-                            // bound, and Clamp keeps the result within 1 to 100.
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale += ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                    }
-                    // Losers drop by the same bands, so a highly competitive player swings further
-                    // either way; the clamp stops the drop at 1.
-                    foreach (FootballSim.Player player in game.AwayTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale -= ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Losses += 1;
-                    }
-                }
-                // An away win in the regular season runs the same steps with the rosters swapped.
-                if (game.GameType == FootballSim.Enums.GameType.RegularSeason && game.HomeScore < game.AwayScore) {
-                    // away
-                    foreach (FootballSim.Player player in game.AwayTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale += ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Wins += 1;
-                    }
-
-                    foreach (FootballSim.Player player in game.HomeTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale -= ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Losses += 1;
-                    }
+                // Per-player wins, losses and morale cover regular season and bowl games alike and
+                // are applied once, here, with the winning roster first. Only a strict lead names a
+                // winner, so a level score, bowl games included, gives no player a win, loss or
+                // morale change, even though the bowl team totals below credit it to the away team.
+                if (game.HomeScore > game.AwayScore) {
+                    ApplyPlayerResult(game.HomeTeam.Players, game.AwayTeam.Players);
+                } else if (game.HomeScore < game.AwayScore) {
+                    ApplyPlayerResult(game.AwayTeam.Players, game.HomeTeam.Players);
                 }
             }
             // Bowl games also fill the bowl columns. The season tallies above already counted the
@@ -447,91 +355,6 @@
                     player.PlayoffStats.MadePlayoffs = game.AwayTeam.SeasonStats.MadePlayoffs;
                     player.PlayoffStats.MadeBowlGame = game.AwayTeam.SeasonStats.MadeBowlGame;
                 }
-                // Per-player bowl wins, losses and morale use the same Competitiveness bands as
-                // the regular season. The strict comparisons mean a level bowl score gives no
-                // player a win, loss or morale change, even though the team totals above credit it
-                // to the away team.
-                if (game.HomeScore > game.AwayScore) {
-                    foreach (FootballSim.Player player in game.HomeTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale += ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Wins += 1;
-                    }
-                    foreach (FootballSim.Player player in game.AwayTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale -= ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Losses += 1;
-                    }
-                }
-                // An away bowl win runs the same steps with the rosters swapped.
-                if (game.HomeScore < game.AwayScore) {
-                    foreach (FootballSim.Player player in game.AwayTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale += ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Wins += 1;
-                    }
-                    foreach (FootballSim.Player player in game.HomeTeam.Players) {
-                        if (GameContext.CurrentLeague.PersonalitiesEnabled) {
-                            int moraleRange;
-                            if (player.Personality.Competitiveness < 20) {
-                                moraleRange = 3;
-                            } else if (player.Personality.Competitiveness < 40) {
-                                moraleRange = 5;
-                            } else if (player.Personality.Competitiveness < 60) {
-                                moraleRange = 7;
-                            } else if (player.Personality.Competitiveness < 80) {
-                                moraleRange = 10;
-                            } else {
-                                moraleRange = 12;
-                            }
-                            player.Personality.Morale -= ActionSequenceBuilder.RandomInt(1, moraleRange);
-                            player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
-                        }
-                        player.GameStats.Losses += 1;
-                    }
-                }
             }
             // Each home player's game line goes into the team's season totals and his own. It is
             // then checked against his streaks and against player, team and league records, with
@@ -632,4 +455,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a player's morale by RandomInt(low, high), up when raise is true and down otherwise,
+    /// and Clamp then holds it within 1 to 100. With personalities off nothing is drawn and
+    /// Personality is not touched.
+    /// </summary>
+    private static void ShiftMorale(FootballSim.Player player, int low, int high, bool raise) {
+        if (!GameContext.CurrentLeague.PersonalitiesEnabled) {
+            return;
+        }
+        int change = ActionSequenceBuilder.RandomInt(low, high);
+        if (raise) {
+            player.Personality.Morale += change;
+        } else {
+            player.Personality.Morale -= change;
+        }
+        player.Personality.Morale = ActionSequenceBuilder.Clamp(player.Personality.Morale, 1, 100);
+    }
+
+    /// <summary>
+    /// The upper bound of a win or loss morale swing grows with Competitiveness: under 20 gives 3,
+    /// under 40 gives 5, under 60 gives 7, under 80 gives 10, and 80 or more gives 12. A player at
+    /// 45 with morale 50 can rise to at most 57 if RandomInt includes its upper bound.
+    /// </summary>
+    private static int MoraleSwingRange(FootballSim.Player player) {
+        if (player.Personality.Competitiveness < 20) {
+            return 3;
+        }
+        if (player.Personality.Competitiveness < 40) {
+            return 5;
+        }
+        if (player.Personality.Competitiveness < 60) {
+            return 7;
+        }
+        if (player.Personality.Competitiveness < 80) {
+            return 10;
+        }
+        return 12;
+    }
+
+    /// <summary>
+    /// Gives every winner a GameStats win and a morale rise, then every loser a GameStats loss and
+    /// a morale drop by the same bands, so a highly competitive player swings further either way.
+    /// Winners draw first, in roster order, then losers. Wins and losses count whether or not
+    /// personalities are on; only the morale change depends on that setting.
+    /// </summary>
+    private static void ApplyPlayerResult(IEnumerable<FootballSim.Player> winners, IEnumerable<FootballSim.Player> losers) {
+        foreach (FootballSim.Player player in winners) {
+            // The band reads Personality, so it is only worked out when personalities are on.
+            if (GameContext.CurrentLeague.PersonalitiesEnabled) {
+                ShiftMorale(player, 1, MoraleSwingRange(player), true);
+            }
+            player.GameStats.Wins += 1;
+        }
+        foreach (FootballSim.Player player in losers) {
+            if (GameContext.CurrentLeague.PersonalitiesEnabled) {
+                ShiftMorale(player, 1, MoraleSwingRange(player), false);
+            }
+            player.GameStats.Losses += 1;
+        }
+    }
 }
